When a stored backtest result fails validation, the InvalidDataException often doesn't say what is wrong. One message covers a bad status and a bad timestamp. Another covers nine request fields that may disagree with the history entry, and others cover trades or orders, and artifact length or hash. Whoever investigates has to open the stored data and compare it by hand.

Each of these failures should name every offending member, with its stored value where that is short, and the requested value for request mismatches. Keep the existing message text first, followed by the detail. What is accepted or rejected, and the exception type, must not change.

The checks on stored data are strict, which is right, but several of them fold different causes into one sentence. In ReadHistoryEntry, an entry whose Status is not the name of BacktestJobStatus.Completed and an entry whose CompletedAt is absent or not UTC both throw the same concatenation of dI(), the job id and BEV(). The reader learns which job is bad and nothing about why.

ValidateRequestMatch is the worst case. It joins nine comparisons with || and throws one message for all of them: the algorithm, two dates, the primary instrument, the reporting currency and four collections. The comparison knows exactly which member differs, and that knowledge is lost the moment the condition becomes a single boolean. The same thing happens on a smaller scale for Trades and Orders in the header artifact, for the status and timestamps in ValidateHistoryEntry, and for the artifact length and hash there.

The cause is structural: each check either throws at the first problem or merges problems into one condition. So I want each group of checks that already shares a message to collect what it finds and then throw once. The grouping follows the existing messages exactly, so no check moves ahead of one with a different message. The id check in ReadHistoryEntry still comes before the status and timestamp group, and request validation still comes after it.

The simplest alternative is a distinct message for each check. That would need new localized texts beyond what this class owns, and it would still report only the first problem. Another is to put the member names in the exception's Data dictionary and leave the message alone. That keeps the text stable, but many handlers print only the message, so the detail would often be missing where it is needed. I prefer a suffix in parentheses after the existing text, with member names taken from nameof so that a property rename carries through.

Take a history entry with the right id, Status "Running" and no CompletedAt. Under the present lines the status check throws dI() plus the job id plus BEV(), and the missing timestamp is never mentioned. Under the new lines the same text comes first, followed by (Status: "Running"; CompletedAt: null). Both faults show up in one attempt, so nobody fixes the status only to run into the timestamp next.

The timestamp kind deserves care, because a wrong kind is invisible in most date formats. I render DateTime values with the round-trip format and the invariant culture. A CompletedAt of noon on 1 May 2024 with Unspecified kind appears as 2024-05-01T12:00:00.0000000, whereas a UTC value would end in Z. The absent Z is precisely the reason for the rejection, so the message explains itself, and it reads the same whatever culture the server runs under.

For a request mismatch, both sides matter. If the history holds PrimaryInstrumentId "ES" and the request holds "NQ", with everything else equal, today's message names only the label. The new one ends with (PrimaryInstrumentId: "ES", requested "NQ"). If the algorithm differs as well, it is named first and the two findings are separated by a semicolon.

The four collections are a different matter. Instruments, ExecutionAccounts, MarginSchedules and CurrencyConversionRoutes can hold many structured items, and serializing both sides into an exception message would bury the useful part. I name the collection and stop there. That already narrows the search from nine candidates to one, and somebody who needs the element-level difference can look at that one member.

Long strings need a bound for the same reason. Algorithm is only known here as a string, and nothing in the comparison limits its length. I quote up to 80 characters, and for anything longer I show the first 80 together with the full length. Two long values that differ only near the end will then look alike in the message, but the member is still named, which is the main point. Null is written without quotes, so it cannot be mistaken for a stored string containing the word null.

Trades and Orders in the header artifact must be present and empty. Reporting their contents would be pointless, so I report the count: Trades.Count: 3 when the list wrongly holds three items, and Trades.Count: null when the list itself is missing. These two faults have different origins, since a missing list suggests an incomplete payload and a filled one suggests that a full result was stored as a header. Today the two cannot be told apart, and neither can Trades from Orders.

ValidateHistoryEntry needs two groups rather than one. The status, StartedAt and CompletedAt checks share Beb(), while the artifact check has its own text in BeD(), and the error-text check sits between them. Merging all of it would change which message wins when several things are wrong, so I keep two separate lists. The error-text check covers a single member and already has its own message, so it gains nothing from this and stays as it is.

Collecting does have one behavioural consequence. In ValidateRequestMatch, the || chain currently stops at the first difference, whereas the new code runs every comparison even after one has failed. A fully matching entry already goes through all nine, so valid data costs the same apart from a small list allocation. For mismatching data, SchemaEquals now sees members it used to skip. It probably copes with a null on either side, since optional members reach it today, but that still has to be checked, because an exception from it would hide the report.

The visible change for callers is the longer message. The exception type stays InvalidDataException and every condition keeps its exact comparison, so the same data is accepted and rejected. Code that compares the whole message for equality would notice, and I should check for that, though matching on a localized text is probably rare. The history entries part of this class calls ReadHistoryEntry with a path and a job id, and that call keeps working because neither the parameters nor the return type change. CultureInfo needs the System.Globalization import; everything else is already available.

Tests should pin the suffix for each group: a single bad member, two bad members in one entry, a CompletedAt of Unspecified kind shown without Z, and a missing list next to a filled one. For the request comparison, I would cover one scalar mismatch with both values, one collection mismatch with the name alone, and a string of 81 characters next to one of 80 to fix the bound. A case with a wrong id and a wrong status should still give the id message, and a fully valid entry should still pass without any exception.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -265,15 +266,19 @@
             var canonical = ReadArtifact<BacktestResultResponse>(jobId, Localization.Messages.Gc())
                 ?? throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.BET());
 
-            var trades = canonical.Trades;
             // The stored header artifact must carry Trades and Orders as present but empty lists;
             // a null or non-empty list is rejected as corrupt. The real counts come from
-            // ReadJobCounts instead.
+            // ReadJobCounts instead. Both lists are checked before throwing, so the message names
+            // each one that is wrong; a count of null means the list itself is missing.
+            var invalidMembers = new List<string>();
+            var trades = canonical.Trades;
             if (trades is null || trades.Count != 0)
-                throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.BEt());
+                invalidMembers.Add(DescribeStoredMember(nameof(BacktestResultResponse.Trades) + ".Count", trades?.Count));
             var orders = canonical.Orders;
             if (orders is null || orders.Count != 0)
-                throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.BEt());
+                invalidMembers.Add(DescribeStoredMember(nameof(BacktestResultResponse.Orders) + ".Count", orders?.Count));
+            if (invalidMembers.Count != 0)
+                throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.BEt() + FormatInvalidMembers(invalidMembers));
 
             // The header comes from the canonical artifact, so unlike a history entry it also
             // passes the fill-style defaults from its run manifest.
@@ -350,14 +355,18 @@
             // job's folder is rejected.
             if (!string.Equals(history.Id, jobId, StringComparison.Ordinal))
                 throw new InvalidDataException(Localization.Messages.BEu() + history.Id + Localization.Messages.gz() + jobId + Localization.Messages.CL());
+            // Status and CompletedAt share one message, so both are checked before throwing.
+            var invalidMembers = new List<string>();
             // Only the exact name of BacktestJobStatus.Completed passes; a valid entry in any
             // other status is an error here.
             if (!string.Equals(history.Status, BacktestJobStatus.Completed.ToString(), StringComparison.Ordinal))
-                throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.BEV());
+                invalidMembers.Add(DescribeStoredMember(nameof(BacktestHistoryEntry.Status), history.Status));
             // CompletedAt must be present and of UTC kind; Local or Unspecified kinds are
             // rejected.
             if (history.CompletedAt is not { } completedAt || completedAt.Kind != DateTimeKind.Utc)
-                throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.BEV());
+                invalidMembers.Add(DescribeStoredMember(nameof(BacktestHistoryEntry.CompletedAt), history.CompletedAt));
+            if (invalidMembers.Count != 0)
+                throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.BEV() + FormatInvalidMembers(invalidMembers));
             // History entries carry no fill-style defaults, so null is passed for them.
             ValidateBacktestRequest(
                 history.Instruments,
@@ -371,22 +380,68 @@
             return history;
         }
 
+        /// <summary>
+        /// Longest string value quoted in full in a validation message.
+        /// </summary>
+        private const int MaxReportedTextLength = 80;
+
+        /// <summary>
+        /// Joins the members that failed a stored-data check into a suffix for the exception
+        /// message. Example: (Status: "Running"; CompletedAt: null), preceded by a space.
+        /// </summary>
+        private static string FormatInvalidMembers(List<string> invalidMembers)
+            => " (" + string.Join("; ", invalidMembers) + ")";
+
+        private static string DescribeStoredMember(string member, object? stored)
+            => member + ": " + FormatReportedValue(stored);
+
+        private static string DescribeRequestMismatch(string member, object? stored, object? requested)
+            => DescribeStoredMember(member, stored) + ", requested " + FormatReportedValue(requested);
+
+        /// <summary>
+        /// Formats a value independently of the current culture. Timestamps use the round-trip
+        /// format, which ends in Z only for UTC values; strings are quoted and cut when long.
+        /// </summary>
+        private static string FormatReportedValue(object? value) => value switch
+        {
+            null => "null",
+            string text when text.Length <= MaxReportedTextLength => "\"" + text + "\"",
+            string text => "\"" + text.Substring(0, MaxReportedTextLength) + "\"... (" + text.Length + " characters)",
+            DateTime timestamp => timestamp.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset timestamp => timestamp.ToString("O", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty,
+        };
+
         private static void ValidateRequestMatch(BacktestHistoryEntry history, BacktestRequest request, string label)
         {
             // Every request field recorded in the history must equal the request: strings compared
-            // ordinally, dates by value, and collections through SchemaEquals. Any one mismatch
-            // throws, and the message names the given label.
-            if (!string.Equals(history.Algorithm, request.Algorithm, StringComparison.Ordinal) ||
-                history.BacktestEndDate != request.EndDate ||
-                !SchemaEquals(history.Instruments, request.Instruments) ||
-                !string.Equals(history.PrimaryInstrumentId, request.PrimaryInstrumentId, StringComparison.Ordinal) ||
-                !SchemaEquals(history.ExecutionAccounts, request.ExecutionAccounts) ||
-                !SchemaEquals(history.MarginSchedules, request.MarginSchedules) ||
-                !string.Equals(history.PortfolioReportingCurrency, request.PortfolioReportingCurrency, StringComparison.Ordinal) ||
-                !SchemaEquals(history.CurrencyConversionRoutes, request.CurrencyConversionRoutes) ||
-                history.BacktestStartDate != request.StartDate)
-            {
-                throw new InvalidDataException(Localization.Messages.dI() + label + Localization.Messages.Bea());
+            // ordinally, dates by value, and collections through SchemaEquals. All fields are
+            // compared before throwing; the message names the given label and each mismatch.
+            // Collections are reported by name only, because their contents can be large.
+            var mismatches = new List<string>();
+            if (!string.Equals(history.Algorithm, request.Algorithm, StringComparison.Ordinal))
+                mismatches.Add(DescribeRequestMismatch(nameof(BacktestHistoryEntry.Algorithm), history.Algorithm, request.Algorithm));
+            if (history.BacktestStartDate != request.StartDate)
+                mismatches.Add(DescribeRequestMismatch(nameof(BacktestHistoryEntry.BacktestStartDate), history.BacktestStartDate, request.StartDate));
+            if (history.BacktestEndDate != request.EndDate)
+                mismatches.Add(DescribeRequestMismatch(nameof(BacktestHistoryEntry.BacktestEndDate), history.BacktestEndDate, request.EndDate));
+            if (!SchemaEquals(history.Instruments, request.Instruments))
+                mismatches.Add(nameof(BacktestHistoryEntry.Instruments));
+            if (!string.Equals(history.PrimaryInstrumentId, request.PrimaryInstrumentId, StringComparison.Ordinal))
+                mismatches.Add(DescribeRequestMismatch(nameof(BacktestHistoryEntry.PrimaryInstrumentId), history.PrimaryInstrumentId, request.PrimaryInstrumentId));
+            if (!SchemaEquals(history.ExecutionAccounts, request.ExecutionAccounts))
+                mismatches.Add(nameof(BacktestHistoryEntry.ExecutionAccounts));
+            if (!SchemaEquals(history.MarginSchedules, request.MarginSchedules))
+                mismatches.Add(nameof(BacktestHistoryEntry.MarginSchedules));
+            if (!string.Equals(history.PortfolioReportingCurrency, request.PortfolioReportingCurrency, StringComparison.Ordinal))
+                mismatches.Add(DescribeRequestMismatch(nameof(BacktestHistoryEntry.PortfolioReportingCurrency), history.PortfolioReportingCurrency, request.PortfolioReportingCurrency));
+            if (!SchemaEquals(history.CurrencyConversionRoutes, request.CurrencyConversionRoutes))
+                mismatches.Add(nameof(BacktestHistoryEntry.CurrencyConversionRoutes));
+
+            if (mismatches.Count != 0)
+            {
+                throw new InvalidDataException(Localization.Messages.dI() + label + Localization.Messages.Bea() + FormatInvalidMembers(mismatches));
             }
         }
 
@@ -404,14 +459,17 @@
             // String == in C# compares ordinally, so the status must match one of the two terminal
             // values exactly.
             var isTerminal = status == Localization.Messages.Hf() || status == Localization.Messages.eR();
+            var invalidMembers = new List<string>();
             if (!isTerminal)
-                throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.Beb());
+                invalidMembers.Add(DescribeStoredMember(nameof(BacktestHistoryEntry.Status), status));
 
             // Both timestamps must be UTC; a missing CompletedAt also fails.
             if (entry.StartedAt.Kind != DateTimeKind.Utc)
-                throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.Beb());
+                invalidMembers.Add(DescribeStoredMember(nameof(BacktestHistoryEntry.StartedAt), entry.StartedAt));
             if (entry.CompletedAt is not { } completedAt || completedAt.Kind != DateTimeKind.Utc)
-                throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.Beb());
+                invalidMembers.Add(DescribeStoredMember(nameof(BacktestHistoryEntry.CompletedAt), entry.CompletedAt));
+            if (invalidMembers.Count != 0)
+                throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.Beb() + FormatInvalidMembers(invalidMembers));
 
             // An entry with the Hf() status must carry a non-blank Error text; whitespace alone
             // does not count.
@@ -423,8 +481,13 @@
 
             // A job without a stored result must record neither an artifact length nor an artifact
             // hash; either one present is inconsistent.
-            if (entry.ArtifactStoreLength.HasValue || entry.ArtifactStoreSha256 != null)
-                throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.BeD());
+            var artifactMembers = new List<string>();
+            if (entry.ArtifactStoreLength.HasValue)
+                artifactMembers.Add(DescribeStoredMember(nameof(BacktestHistoryEntry.ArtifactStoreLength), entry.ArtifactStoreLength));
+            if (entry.ArtifactStoreSha256 != null)
+                artifactMembers.Add(DescribeStoredMember(nameof(BacktestHistoryEntry.ArtifactStoreSha256), entry.ArtifactStoreSha256));
+            if (artifactMembers.Count != 0)
+                throw new InvalidDataException(Localization.Messages.dI() + jobId + Localization.Messages.BeD() + FormatInvalidMembers(artifactMembers));
 
             // The request fields are validated last, after the identity, status and timestamp
             // checks.
